Button clicks for the championship tables and the day-off options are wired up with one hand-written switch case per number. Championship_0 to Championship_10 and DayOff0 to DayOff10 each repeat the same call with the number typed a second time. The day-off cases are split across three separate spots in the switch. Adding a championship or a day off means writing another case. A forgotten case makes the button quietly do nothing except lock itself. A mistyped number calls the wrong entry. The number in the value's name should drive the call, so these buttons cannot drift from their names.

ClickAction sends each click through one large switch on clickType. Two families in it are pure repetition. The eleven Championship_N cases each call guiManager.UpdateChampionshipTables with the same N that already appears in the enum name. The DayOffN cases do the same with gameManager.StartDayOff. The day-off family is also scattered: DayOff0 to DayOff3 sit after RelationsAdvance, DayOff4 to DayOff9 come after the Footzap answers under a comment noting that they sit apart, and DayOff10 sits on its own after PrevBoots. The number exists twice, once in the enum name and once in the literal argument, and nothing keeps the two in step.

That duplication has two failure modes, and the structure of the method makes both hard to notice. First, a mistyped literal, such as DayOff6 passing 5, compiles without complaint and opens the wrong day off. Second, an enum value with no case falls through the switch untouched, but it still reaches the lock at the bottom. So the button does nothing and then ignores the player for two seconds. The comment above the lock says so: every value reaches it, including values with no case.

The file's own header already describes the intent: ClickAction passes an index taken from the value's name. For these two families I want the code to actually do that. A new private method, NumberedClickAction, takes clickType.ToString(), walks backwards over the trailing digits, and splits the name into a prefix and a number. When the prefix is "Championship_" it calls UpdateChampionshipTables with the number. When it is "DayOff" it calls StartDayOff. ClickAction calls this method once, after the justClick check and before the switch. All the Championship_N and DayOffN cases leave the switch, so a value is never handled twice.

I considered a different route: keeping the switch and turning the number into an arithmetic offset from the first enum value, such as (int)clickType - (int)ClickType.DayOff0. The enum's integer values would then decide the index. That works only if the members are declared in one unbroken run. The switch order suggests the day-off values were added at different times, so DayOff4 probably does not follow DayOff3 in the enum. It also breaks silently if someone inserts a member in the middle. Reading the number from the name depends only on the name, and the name is what a maintainer reads in the inspector when wiring a button.

I also considered a lookup table from ClickType to an action. That still lists every number by hand, which is the duplication I want to remove. Parsing the suffix gets rid of it.

I keep this to the championship and day-off families. They are the two with two-digit ranges, and the day-off family is the one split across three places. SelectLeague and StartTraining follow the same pattern, and adding them later would be one more case in the prefix switch inside the helper. The lettered families (InterviewAnswerA, FootzapAnswerA, ProductA, MarketPurchaseA) stay as explicit cases. Their letters do not map onto the arguments in a way the name could express. MarketPurchaseD passes "no_ads", for example.

Here is a concrete trace for DayOff7. Today the switch reaches case ClickType.DayOff7, calls gameManager.StartDayOff(7), breaks, and the lock is set. With the new code, the name is "DayOff7", length 7. The loop stops at index 6, the prefix is "DayOff" and the parsed number is 7, so StartDayOff(7) runs. The switch then finds no matching case, and the lock is set as before. For Championship_10, the name has fifteen characters. The loop steps back over "10" and leaves the prefix "Championship_", so UpdateChampionshipTables(10) runs, the same call as today.

Values outside the two families must come out exactly as they do now. SelectLeague3 ends in a digit, so the helper splits it into "SelectLeague" and 3. No prefix case matches, so it does nothing, and the switch still calls SelectLeague(3). StartTraining2 and the day-of-week-free values behave the same way. Names with no trailing digits, such as NewGame or ProductA, make the loop stop immediately. The digitsStart == name.Length check returns early, before any parsing.

One edge case needs care: a ClickType cast from an integer that has no named member. Enum.ToString then returns the number itself, such as "42". The loop would eat the whole string and leave an empty prefix. The guard on digitsStart == 0 returns before int.Parse is reached. A negative undefined value would print as something like "-3". The prefix would be "-", which matches no case, so it is harmless too. Today such a value matches no switch case and only sets the lock. That stays true: the helper does nothing, the switch does nothing, and the lock is set.

The outcome the task asks for is the one deliberate behaviour difference. If the enum later gains DayOff11 or Championship_11, today that button would do nothing and lock itself. After this change it calls StartDayOff(11) or UpdateChampionshipTables(11) with no further edit. Whether GameManager and GUIManager accept those indices is their concern. This class never checked ranges anyway, because it passed whatever literal was written. I should still check that the enum has no existing Championship_ or DayOff member beyond 10 that was intentionally left without a case. If one existed, it would now start calling through. That seems unlikely from the switch, but it deserves a look.

The call order inside ClickAction stays the same for these families. The action happens first, then the lock is set, so the debounce still applies to them. The justClick early return still comes before any dispatch. Buttons set up from code, by assigning clickType and calling ClickAction directly, work as before. They set an enum value and call the public method, and neither the field nor the method signature changes. The ToString call allocates a small string per accepted click. At button-press rates that is negligible, and dropped clicks return before reaching it.

Several comments need adjusting so they stay true. The header gains a sentence saying that Championship_N and DayOffN read N from the name rather than having a case each. The comment about day-off indexes 4 to 10 sitting apart disappears along with those cases. The Championship comment inside the switch goes too. The helper gets a summary stating what it dispatches, how the number is found, and that other values do nothing there. A short comment at the call site tells the reader why those values have no case below.

A test should place a ClickManager with stub managers and check several things. Every value from Championship_0 to Championship_10 should call UpdateChampionshipTables with its own suffix exactly once. DayOff0 to DayOff10 should do the same with StartDayOff. SelectLeague3 and StartTraining2 should still reach only their own methods and not the helper's calls. An undefined cast value such as (ClickType)9999 should call nothing and still set the lock. The test should also confirm that a second click within two seconds is still dropped for a day-off button, so the debounce is shown to apply to the parsed families as well.

@@ -1,7 +1,8 @@
 /*
  * Sends UI button clicks to GUIManager, GameManager and a few other components, based on the
  * ClickType set on each button instance. ClickAction maps each enum value to one call, often
- * passing an index or identifier taken from the value's name. It then locks the same instance for
+ * passing an index or identifier taken from the value's name. Championship_N and DayOffN values
+ * read N from the name itself instead of having one case each. It then locks the same instance for
  * two seconds, unless disableJustClick is set, so repeated taps are dropped. Start caches the
  * GUIManager and GameManager singletons, and OnEnable clears the lock so a button that is shown
  * again responds at once.
@@ -48,42 +49,11 @@
 			return;
 		}
 
+		// Championship_N and DayOffN are dispatched here from their names and have no case below.
+		NumberedClickAction ();
+
 		switch (clickType) 
 		{
-		// Championship_0 to Championship_10 pass their numeric suffix to UpdateChampionshipTables.
-		case ClickType.Championship_0:                                  
-			guiManager.UpdateChampionshipTables (0); 
-			break;
-		case ClickType.Championship_1:
-			guiManager.UpdateChampionshipTables (1); 
-			break;
-		case ClickType.Championship_2:
-			guiManager.UpdateChampionshipTables (2); 
-			break;
-		case ClickType.Championship_3:
-			guiManager.UpdateChampionshipTables (3); 
-			break;
-		case ClickType.Championship_4:
-			guiManager.UpdateChampionshipTables (4); 
-			break;
-		case ClickType.Championship_5:
-			guiManager.UpdateChampionshipTables (5); 
-			break;
-		case ClickType.Championship_6:
-			guiManager.UpdateChampionshipTables (6); 
-			break;
-		case ClickType.Championship_7:
-			guiManager.UpdateChampionshipTables (7); 
-			break;
-		case ClickType.Championship_8:
-			guiManager.UpdateChampionshipTables (8); 
-			break;
-		case ClickType.Championship_9:
-			guiManager.UpdateChampionshipTables (9); 
-			break;
-		case ClickType.Championship_10:
-			guiManager.UpdateChampionshipTables (10); 
-			break;
 		// NextRound and WeekClosure do nothing here, but they still start the lock below.
 		case ClickType.NextRound:
 			break;
@@ -129,18 +99,6 @@
 		case ClickType.RelationsAdvance:
 			guiManager.RelationsAdvance ();
 			break;
-		case ClickType.DayOff0:
-			gameManager.StartDayOff(0);
-			break;
-		case ClickType.DayOff1:
-			gameManager.StartDayOff(1);
-			break;
-		case ClickType.DayOff2:
-			gameManager.StartDayOff(2);
-			break;
-		case ClickType.DayOff3:
-			gameManager.StartDayOff(3);
-			break;
 		case ClickType.FootagramAdvance:
 			guiManager.FootagramAdvance ();
 			break;
@@ -221,26 +179,6 @@
 		case ClickType.FootzapAnswerC:
 			StartCoroutine (guiManager.FootzapReply (2));
 			break;
-		// Day-off indexes 4 to 10 sit apart from the 0 to 3 cases. All of them pass their suffix
-		// number to StartDayOff.
-		case ClickType.DayOff4:
-			gameManager.StartDayOff(4);
-			break;
-		case ClickType.DayOff5:
-			gameManager.StartDayOff(5);
-			break;
-		case ClickType.DayOff6:
-			gameManager.StartDayOff(6);
-			break;
-		case ClickType.DayOff7:
-			gameManager.StartDayOff(7);
-			break;
-		case ClickType.DayOff8:
-			gameManager.StartDayOff(8);
-			break;
-		case ClickType.DayOff9:
-			gameManager.StartDayOff(9);
-			break;
 		case ClickType.NextContract:
 			// True moves to the next contract offer and false to the previous one. Hair, skin and
 			// boots below follow the same convention.
@@ -303,9 +241,6 @@
 			break;
 		case ClickType.PrevBoots:
 			gameManager.ChangeBoots (false);
-			break;
-		case ClickType.DayOff10:
-			gameManager.StartDayOff(10);
 			break;
 
 		case ClickType.Physio:
@@ -390,6 +325,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the Championship_N and DayOffN families, which have no case in ClickAction's switch.
+	/// N is the run of digits at the end of the ClickType name, so Championship_7 passes 7 to
+	/// UpdateChampionshipTables and DayOff10 passes 10 to StartDayOff. Any other value, including
+	/// one cast from a number with no name, does nothing here.
+	/// </summary>
+	private void NumberedClickAction()
+	{
+		string name = clickType.ToString ();
+		int digitsStart = name.Length;
+		while (digitsStart > 0 && char.IsDigit (name [digitsStart - 1])) {
+			digitsStart--;
+		}
+		// No trailing digits, or nothing but digits (an undefined value prints as its number).
+		if (digitsStart == name.Length || digitsStart == 0) {
+			return;
+		}
+
+		int index = int.Parse (name.Substring (digitsStart));
+		switch (name.Substring (0, digitsStart))
+		{
+		case "Championship_":
+			guiManager.UpdateChampionshipTables (index);
+			break;
+		case "DayOff":
+			gameManager.StartDayOff (index);
+			break;
+		}
+	}
+
 	public IEnumerator restartButton()
 	{
 		yield return new WaitForSeconds (2);
